Reading a time profile row from the database is far more repetitive than it should be. The rule that a time pair counts only when both ends are set is written out by hand for each of the seven weekdays and both breaks. The ids are filled in elsewhere, by the listing loop, and two priority flags are read twice. A slip in one copy would easily go unnoticed.

Please rework the reading so that the pair rule exists once and a complete profile, ids included, comes from a single place. Listed profiles must keep exactly the values they have today.

The reading side turns one database row into a Zeitprofil, and today that work is split in two. The listing loop creates the object, unboxes id, assigns ZeitprofilId and KtxId, and then hands the half-filled object by ref to ErmittleZeitprofilAusReader for everything else. The comment in the loop has to explain that the ids are set beforehand because the method does not read id. When a comment has to describe who fills which half, the boundary is in the wrong place.

Inside the method the larger problem is repetition. Every time pair is handled by the same steps: fetch two column values into object locals, create an empty UhrzeitPaar, test both values against DBNull.Value, cast both to DateTime, build a real pair, and assign it to the property. That sequence is written out for Montag through Sonntag and then again for Pause and Pause2, so one rule exists in nine copies, each with its own set of local names such as vonAZMo, bisAZMo and zParAzMo.

The copies are consistent at the moment, so this is not a wrong result I am correcting. The risk lies in the next change. If someone tests bisAZDi where bisAZMi belongs, or assigns zParAzSa to AZSonntag, the code still compiles because all the locals have the same types and live in the same scope. The outcome would be a profile with a plausible but wrong working time on one day, which is hard to notice.

There is also a small leftover at the end of the method. VorrangFeiertage and VorrangSonntag are assigned from their columns after the priority, although the same two columns are already read into the same two properties near the top, directly before the Monday block. The second read takes the same values from the same row, so it has no effect except to make a reader wonder whether something between the two could have altered them. Nothing there does, so one read is enough.

My approach is a private helper, ErmittleUhrzeitPaarAusReader, which takes the reader and the two column names and returns the pair. If either value is DBNull it returns an empty UhrzeitPaar; otherwise it casts both and builds the pair from them. Each weekday and each break then becomes one assignment in which the property and its two columns stand side by side, and that is the only information that really differs between them.

I considered passing just the common part of the column name, since every pair follows the pattern of von and bis in front of the same remainder. That would make it impossible to combine the start of one day with the end of another. But then the full column names would no longer occur in the reading code, and searching for vonArbeitZeitMi would miss the place where it is read. I prefer the full names: a mismatch is easy to see on a single line, and the search keeps working.

A loop over the weekdays is another option, but the profile exposes the days as separate properties, so a loop would need a table of setters or a switch. That is more machinery than seven plain assignments, and it would hide the mapping I want to make obvious. The breaks would still need separate treatment as well.

For the split between the loop and the method, I let ErmittleZeitprofilAusReader create and return the Zeitprofil rather than take it by ref. It is private, so its signature can change without touching anyone outside the class. The method never replaces the object it receives, so ref gives nothing here. With the id handling moved in, the loop only adds the returned profile to the collection, and any later query over the same columns gets a complete object without having to remember a preparatory step.

Take a row with id 5, vonArbeitZeitMo at 2018-01-01 08:00 and bisArbeitZeitMo at 2018-01-01 16:30. Today the loop sets ZeitprofilId and KtxId to 5, and the Monday block finds both values present and builds a pair from 08:00 to 16:30 with the date part intact. Under the new code the method sets both ids to 5 itself, the helper finds neither value to be DBNull, and AZMontag receives a pair built from the same two DateTime values.

Now suppose that in the same row vonArbeitZeitSa holds 08:00 while bisArbeitZeitSa is NULL. Today the condition requires both to be set, so zParAzSa remains the empty pair and AZSamstag gets that. The helper asks the opposite question, whether either one is DBNull, answers yes because of bis, and returns an empty pair. The half-filled start time is ignored in both versions, and the property is never null. The two conditions are exact negations of each other, so the cases with only von missing or with both missing also agree.

Failure behaviour needs the same care. A pair column that is not a DateTime still fails on a direct cast, von before bis, and only once both values are known to be present. The id is still unboxed as long before any other column is read, so an id of another type still fails first. All of this still happens while the listing loop is running, so whatever surrounds that loop handles such an exception as it does now. I do not soften any cast, since that would change what a caller sees with bad data.

Dauer stays as it is: it is assigned only when the column is not NULL, and otherwise keeps what the object starts with. The comment there speaks of fresh objects created by ErmittleAlleZeitprofile, which stops being true once the method creates the object, so I reword it. The remark on the id > 0 filter moves along with the cast it explains, because the conversion to ulong still relies on the queries delivering positive ids. The both-or-nothing explanation from the Monday block moves to the helper, where it covers every pair.

I leave the saving side alone. It applies the same both-or-nothing rule, as the existing comment mentions, but it fills command parameters rather than building objects, so it cannot use this helper and would need one of its own. Keeping this to the reading direction makes it easy to verify. The callers matter here too: the profile service lists profiles with and without deleted ones, and ArbeitszeitUtil picks a single profile out of the full list by its ZeitprofilId. Both depend on the ids and times being the same as before, and they are.

A test should go through the listing, as the mapping methods are private, and it probably needs a test database. The most useful case is a profile in which all eighteen time columns have different values, because any swapped column name then shows up, while identical weekday times would hide it. Next to that I would pin a row with only a start time and one with only an end time, both giving an empty pair that is not null, a row with NULL in dauer, and a check that KtxId equals ZeitprofilId. A row whose two flags differ from each other confirms that the single remaining read of each is sufficient.

@@ -499,20 +499,7 @@
                 {
                     while (reader.Read())
                     {
-                        Zeitprofil zp = new Zeitprofil();
-                        // Unboxing with (long) requires the id column to arrive as bigint; any
-                        // other type throws InvalidCastException, which is then wrapped like every
-                        // other error. The id > 0 filter keeps the value positive for the ulong
-                        // cast.
-                        long tempId = (long)reader["id"];
-                        zp.ZeitprofilId = (ulong)tempId;
-                        // KtxId is set to the same value as the row id. The default profile
-                        // likewise sets both to 0.
-                        zp.KtxId = (ulong)tempId;
-                        // Fills every remaining column. The id fields are set here, before the
-                        // call, because ErmittleZeitprofilAusReader does not read id.
-                        ErmittleZeitprofilAusReader(reader, ref zp);
-                        retVal.Add(zp);
+                        retVal.Add(ErmittleZeitprofilAusReader(reader));
                     }
                 }
             }
@@ -600,11 +587,23 @@
 
         /// <summary>
         /// Ermittle alle Zeitprofildaten von SQL-Reader
+        /// Builds a complete new profile, ids included, from the row the reader currently stands on.
         /// </summary>
         /// <param name="reader"></param>
-        /// <param name="zp"></param>
-        private static void ErmittleZeitprofilAusReader(SqlDataReader reader, ref Zeitprofil zp)
-        {
+        /// <returns></returns>
+        private static Zeitprofil ErmittleZeitprofilAusReader(SqlDataReader reader)
+        {
+            Zeitprofil zp = new Zeitprofil();
+
+            // Unboxing with (long) requires the id column to arrive as bigint; any other type
+            // throws InvalidCastException. The id > 0 filter of the list queries keeps the value
+            // positive for the ulong cast.
+            long tempId = (long)reader["id"];
+            zp.ZeitprofilId = (ulong)tempId;
+            // KtxId is set to the same value as the row id. The default profile likewise sets
+            // both to 0.
+            zp.KtxId = (ulong)tempId;
+
             // Direct string casts require these columns to be non-null; a NULL arrives as DBNull
             // and makes the cast throw InvalidCastException.
             zp.Bezeichnung = (string)reader["bezeichnung"];
@@ -617,121 +616,26 @@
             zp.VorrangFeiertage = (bool)reader["vorrangFeiertage"];
             zp.VorrangSonntag = (bool)reader["vorrangSonntag"];
             // Verzeiterung Montag
-            object vonAZMo = reader["vonArbeitZeitMo"];
-            object bisAZMo = reader["bisArbeitZeitMo"];
-            // Starts from an empty pair and replaces it only when both columns hold values. The
-            // property is therefore never left null, and a day without times gets an empty
-            // UhrzeitPaar, which mirrors the both-or-nothing rule used when saving.
-            UhrzeitPaar zParAzMo = new UhrzeitPaar();
-            if (vonAZMo != DBNull.Value && bisAZMo != DBNull.Value)
-            {
-                // The stored DateTime is used as it is, date part included.
-                DateTime von = (DateTime)vonAZMo;
-                DateTime bis = (DateTime)bisAZMo;
-                zParAzMo = new UhrzeitPaar(von, bis);
-            }
-            zp.AZMontag = zParAzMo;
+            zp.AZMontag = ErmittleUhrzeitPaarAusReader(reader, "vonArbeitZeitMo", "bisArbeitZeitMo");
             // Verzeiterung Dienstag
-            object vonAZDi = reader["vonArbeitZeitDi"];
-            object bisAZDi = reader["bisArbeitZeitDi"];
-            // Tuesday follows the same empty-pair-unless-both-set rule as Monday.
-            UhrzeitPaar zParAzDi = new UhrzeitPaar();
-            if (vonAZDi != DBNull.Value && bisAZDi != DBNull.Value)
-            {
-                DateTime von = (DateTime)vonAZDi;
-                DateTime bis = (DateTime)bisAZDi;
-                zParAzDi = new UhrzeitPaar(von, bis);
-            }
-            zp.AZDienstag = zParAzDi;
+            zp.AZDienstag = ErmittleUhrzeitPaarAusReader(reader, "vonArbeitZeitDi", "bisArbeitZeitDi");
             // Verzeiterung Mittwoch
-            object vonAZMi = reader["vonArbeitZeitMi"];
-            object bisAZMi = reader["bisArbeitZeitMi"];
-            // Wednesday uses the same rule.
-            UhrzeitPaar zParAzMi = new UhrzeitPaar();
-            if (vonAZMi != DBNull.Value && bisAZMi != DBNull.Value)
-            {
-                DateTime von = (DateTime)vonAZMi;
-                DateTime bis = (DateTime)bisAZMi;
-                zParAzMi = new UhrzeitPaar(von, bis);
-            }
-            zp.AZMittwoch = zParAzMi;
+            zp.AZMittwoch = ErmittleUhrzeitPaarAusReader(reader, "vonArbeitZeitMi", "bisArbeitZeitMi");
             // Verzeiterung Donnerstag
-            object vonAZDo = reader["vonArbeitZeitDo"];
-            object bisAZDo = reader["bisArbeitZeitDo"];
-            // Thursday uses the same rule.
-            UhrzeitPaar zParAzDo = new UhrzeitPaar();
-            if (vonAZDo != DBNull.Value && bisAZDo != DBNull.Value)
-            {
-                DateTime von = (DateTime)vonAZDo;
-                DateTime bis = (DateTime)bisAZDo;
-                zParAzDo = new UhrzeitPaar(von, bis);
-            }
-            zp.AZDonnerstag = zParAzDo;
+            zp.AZDonnerstag = ErmittleUhrzeitPaarAusReader(reader, "vonArbeitZeitDo", "bisArbeitZeitDo");
             // Verzeiterung Freitag
-            object vonAZFr = reader["vonArbeitZeitFr"];
-            object bisAZFr = reader["bisArbeitZeitFr"];
-            // Friday uses the same rule.
-            UhrzeitPaar zParAzFr = new UhrzeitPaar();
-            if (vonAZFr != DBNull.Value && bisAZFr != DBNull.Value)
-            {
-                DateTime von = (DateTime)vonAZFr;
-                DateTime bis = (DateTime)bisAZFr;
-                zParAzFr = new UhrzeitPaar(von, bis);
-            }
-            zp.AZFreitag = zParAzFr;
+            zp.AZFreitag = ErmittleUhrzeitPaarAusReader(reader, "vonArbeitZeitFr", "bisArbeitZeitFr");
             // Verzeiterung Samtag
-            object vonAZSa = reader["vonArbeitZeitSa"];
-            object bisAZSa = reader["bisArbeitZeitSa"];
-            // Saturday uses the same rule.
-            UhrzeitPaar zParAzSa = new UhrzeitPaar();
-            if (vonAZSa != DBNull.Value && bisAZSa != DBNull.Value)
-            {
-                DateTime von = (DateTime)vonAZSa;
-                DateTime bis = (DateTime)bisAZSa;
-                zParAzSa = new UhrzeitPaar(von, bis);
-            }
-            zp.AZSamstag = zParAzSa;
+            zp.AZSamstag = ErmittleUhrzeitPaarAusReader(reader, "vonArbeitZeitSa", "bisArbeitZeitSa");
             // Verzeiterung Sonntag
-            object vonAZSo = reader["vonArbeitZeitSo"];
-            object bisAZSo = reader["bisArbeitZeitSo"];
-            // Sunday uses the same rule.
-            UhrzeitPaar zParAzSo = new UhrzeitPaar();
-            if (vonAZSo != DBNull.Value && bisAZSo != DBNull.Value)
-            {
-                DateTime von = (DateTime)vonAZSo;
-                DateTime bis = (DateTime)bisAZSo;
-                zParAzSo = new UhrzeitPaar(von, bis);
-            }
-            zp.AZSonntag = zParAzSo;
+            zp.AZSonntag = ErmittleUhrzeitPaarAusReader(reader, "vonArbeitZeitSo", "bisArbeitZeitSo");
             // 1. Pause
-            object vonPause = reader["vonPauseZeit"];
-            object bisPause = reader["bisPauseZeit"];
-            // The first break is read with the same rule, so Pause is never null after reading.
-            UhrzeitPaar zParPause = new UhrzeitPaar();
-            if (vonPause != DBNull.Value && bisPause != DBNull.Value)
-            {
-                DateTime von = (DateTime)vonPause;
-                DateTime bis = (DateTime)bisPause;
-                zParPause = new UhrzeitPaar(von, bis);
-            }
-            zp.Pause = zParPause;
+            zp.Pause = ErmittleUhrzeitPaarAusReader(reader, "vonPauseZeit", "bisPauseZeit");
             // 2. Pause
-            object vonPause2 = reader["vonPause2Zeit"];
-            object bisPause2 = reader["bisPause2Zeit"];
-            // The second break also ends up as an empty pair rather than null when either column
-            // is NULL.
-            UhrzeitPaar zParPause2 = new UhrzeitPaar();
-            if (vonPause2 != DBNull.Value && bisPause2 != DBNull.Value)
-            {
-                DateTime von = (DateTime)vonPause2;
-                DateTime bis = (DateTime)bisPause2;
-                zParPause2 = new UhrzeitPaar(von, bis);
-            }
-            zp.Pause2 = zParPause2;
+            zp.Pause2 = ErmittleUhrzeitPaarAusReader(reader, "vonPause2Zeit", "bisPause2Zeit");
             // Dauer
             object dauer = reader["dauer"];
-            // When dauer is NULL, Dauer keeps whatever value zp already had; for the fresh objects
-            // created in ErmittleAlleZeitprofile, that is the new object's initial value.
+            // When dauer is NULL, Dauer keeps the initial value of the object created above.
             if (dauer != DBNull.Value)
             {
                 zp.Dauer = (int)dauer;
@@ -739,8 +643,31 @@
             // Priorität ermitteln
             int prio = (int)reader["prioritaet"];
             zp.ZeitprofilPrio = prio;
-            zp.VorrangFeiertage = (bool)reader["vorrangFeiertage"];
-            zp.VorrangSonntag = (bool)reader["vorrangSonntag"];
+
+            return zp;
+        }
+
+        /// <summary>
+        /// Ermittelt ein Zeitpaar aus zwei Spalten der aktuellen Zeile.
+        /// The result is never null: unless both columns hold values, an empty UhrzeitPaar is
+        /// returned, which mirrors the both-or-nothing rule used when saving.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="vonSpalte"></param>
+        /// <param name="bisSpalte"></param>
+        /// <returns></returns>
+        private static UhrzeitPaar ErmittleUhrzeitPaarAusReader(SqlDataReader reader, string vonSpalte, string bisSpalte)
+        {
+            object von = reader[vonSpalte];
+            object bis = reader[bisSpalte];
+
+            if (von == DBNull.Value || bis == DBNull.Value)
+            {
+                return new UhrzeitPaar();
+            }
+
+            // The stored DateTime is used as it is, date part included.
+            return new UhrzeitPaar((DateTime)von, (DateTime)bis);
         }
 
 
